Every launch deletes all `*.log` files under Log that were not created today, so yesterday's logs are already gone when someone looks into a run that failed the day before. Let the launcher ask for a longer history through an optional whole number, `logKeepDays`, at the top level of the launch JSON beside `OptID`. It counts calendar days including today and applies to that launch only. Values below 1 count as 1, and values above 365 count as 365. A missing or unreadable value keeps today's behaviour and never makes `Init` fail. The `*.list` and `*.hb` cleanup stays as it is.

`Init` calls `deleteLogFile` for `*.log`, `*.list` and `*.hb` before it parses the launch argument. `deleteLogFile` formats both the creation time and the current time as `yyyyMMdd` and selects every file where the two strings differ. The only history that survives is therefore today's, and no caller can ask for anything else. A log written at 23:50 is lost to the first launch after midnight, which is often the moment when somebody wants to read it.

The rule itself is a sensible default, because it keeps the folder small without any configuration. What is missing is a way to widen the window for an installation where a problem is being investigated. So I want an optional number of days, with 1 meaning exactly what happens now.

The launch JSON is the natural place for the number, since `Init` already takes its settings from there. Within it I choose the top level, next to `OptID`, and not `params`. The program passes a JSON object named `qycxParams_jObject` to `ObbezoSvrInft.getSetting`, and that object is probably built from `QycxParams`. A housekeeping key inside `params` could then travel to a service that has no use for it.

The order of work in `Init` needs care. The cleanup runs before the `try` that parses the argument, so it also happens when the argument turns out to be bad Base64 or bad JSON. The obvious alternative is to move the `*.log` call below the parsing, but then a broken argument would skip the cleanup unless the `catch` repeated it. It would also place the directory search inside the `try`, where an exception from it would turn into a `false` result instead of reaching the caller.

I therefore read the one key ahead of the main parsing and leave the cleanup where it stands. `readLogKeepDays` has its own `try` and falls back to 1 when the argument cannot be decoded. `Init` then goes on and reaches the same failure in its own parsing, so its result for a bad argument does not change. The argument is decoded twice per launch, which costs next to nothing for a short JSON text. To avoid two copies of the decoding, both callers go through a small `parseArgs` that throws on bad input just as the two statements in `Init` do today.

The value has to be read tolerantly, because a housekeeping option must not stop a run. `keepToken.ToString()` followed by `int.TryParse` accepts both the number 7 and the string "7". A missing key gives a null token, and a JSON null gives an empty string that does not parse, so both end at 1. The same goes for "7.5" and for a number too large for an `int`.

The range needs limits at both ends. Zero or a negative number would move the oldest kept day past today, and then even today's logs would be selected for deletion, so anything below 1 becomes 1. At the upper end, a very large `int` would make `AddDays` throw because the result lies before the earliest `DateTime`, and that exception would escape from `Init`. Cutting the value to 365 prevents this, and it also means that a mistyped number cannot switch the cleanup off for good.

For the comparison I use dates instead of formatted strings, because a window needs ordering and not just equality. The oldest kept day is today plus `1 - keepDays`, and a file has expired when its creation date lies before that day. The present check also deletes files whose creation date lies in the future, for example after the system clock has been set back. To keep the default identical, `isLogExpired` treats a date after today as expired too. With `keepDays` equal to 1 the two conditions together mean "not created today", which is precisely the present rule.

Take 15 February 2024 as today and a log created on 12 February. The present lines compare "20240212" with "20240215", find them different and pick the file for deletion. With `logKeepDays` set to 7, the oldest kept day is 9 February, so the file stays, while one created on 8 February still goes. Without the key, the oldest kept day is 15 February itself and the file from 12 February is deleted as before.

As a second example, take `logKeepDays` set to 0 on the same day. Unlimited, it would give 16 February as the oldest kept day and expire the log that was created this morning. After the lower limit it behaves as 1, so this morning's log survives. The present lines ignore the key altogether and keep that log as well.

I take the current date once per call instead of once per file, and I take it after `Directory.GetFiles` has returned. If it were taken before the search and midnight passed in between, a file created just after midnight would look as if it came from the future and would be deleted. Taken afterwards, the date cannot be earlier than the creation date of a file that was just found, as long as the clock runs normally.

The wider window covers `*.log` only. The `*.list` and `*.hb` files may be working files that other code reads back, and I would have to check that before letting old ones stay around. Their two calls therefore remain as they are and use the default of the new third parameter. Because that parameter is optional, any other call to `deleteLogFile` with two arguments still compiles and deletes the same files.

One consequence is worth knowing. The setting belongs to a single launch and is not stored, so a later launch without the key goes back to one day and removes the older logs. A launcher that wants a week of history has to send the key every time. Storing the number in the state file would avoid that, but it would change a file format that other programs may depend on, so I leave that file alone.

Tests can pin down most of this without touching a disk. For `isLogExpired` I would check today, the oldest kept day, the day before it and tomorrow, each with `keepDays` at 1 and at 7. For `readLogKeepDays` I would pass Base64 JSON with the key missing, null, 7, "7", "abc", 0, -3 and 400, expecting 1, 1, 7, 7, 1, 1, 1 and 365, plus a string that is not Base64, expecting 1. A last test should run `deleteLogFile` with two arguments on a folder holding one file from today and one with an older creation time, and confirm that only the older one disappears.

@@ -3,7 +3,9 @@
  * working folders under the application's FUNCTION\CylaTix directory. Init must run first: it
  * decodes args[1] as Base64 JSON, fills the fields and the three ref outputs, and then starts
  * ObbezoTask with the operation id. Init relies on creatINI to create the state file and on
- * deleteLogFile to remove log, list and hb files under Log that were not created today. openYSPGJ
+ * deleteLogFile to remove list and hb files under Log that were not created today, and log files
+ * that are older than the optional launch key logKeepDays allows (without the key, those not
+ * created today either). openYSPGJ
  * starts an external program found through Envirment unless a MainExecuteS process is already
  * running.
  */
@@ -70,11 +72,26 @@
         public string Qysh = "";
         public string Fjh = "";
         public string Sbbh = "";
+        /// <summary>
+        /// Used when the launch arguments give no usable number of days.
+        /// </summary>
+        public const int DefaultLogKeepDays = 1;
+        /// <summary>
+        /// Larger values are cut to this, so a mistyped number cannot switch the cleanup off.
+        /// </summary>
+        public const int MaxLogKeepDays = 365;
+        /// <summary>
+        /// Number of calendar days, today included, for which *.log files under Log are kept; 1
+        /// keeps only the files created today. Init fills it from the optional top-level launch
+        /// key "logKeepDays".
+        /// </summary>
+        public int LogKeepDays = DefaultLogKeepDays;
         public ObbezoTask ObbezoTask = new ObbezoTask();
         /// <summary>
         /// Returns false when fewer than two arguments are given or when any decoding or parsing
         /// step throws; the catch turns a missing OptID or params key, bad Base64 or bad JSON into
-        /// false.
+        /// false. A missing or unusable logKeepDays is no failure; it counts as
+        /// DefaultLogKeepDays.
         /// </summary>
         public bool Init(string[] args,ref string qysh,ref string fjh,ref string sbbh)
         {
@@ -99,14 +116,15 @@
             {
                 Directory.CreateDirectory(AppPath+"Log");
             }
-            deleteLogFile(AppPath, "*.log");
+            // Read ahead of the main parsing, so the cleanup also runs when that parsing fails.
+            LogKeepDays = readLogKeepDays(args[1]);
+            deleteLogFile(AppPath, "*.log", LogKeepDays);
+            // The list and hb files are kept for today only, whatever logKeepDays says.
             deleteLogFile(AppPath, "*.list");
             deleteLogFile(AppPath, "*.hb");
             try
             {
-               string  argsJson = Encoding.UTF8.GetString(Convert.FromBase64String(args[1]));
-
-                JObject argsObj = JObject.Parse(argsJson);
+                JObject argsObj = parseArgs(args[1]);
                 OptID = argsObj["OptID"].ToString();
                 data = argsObj["data"]==null?"":argsObj["data"].ToString();
                 // runmodel and datamodel are required once data is present; if either is absent,
@@ -167,16 +185,70 @@
             if (!int.TryParse(month_timeArray[1], out month)) month = 1;
             return DateTime.DaysInMonth(year, month);
         }
-        public static void deleteLogFile(string AppPath,string fileType)
+        /// <summary>
+        /// Decodes the Base64 launch argument and parses it as a JSON object. Throws on bad Base64
+        /// or bad JSON.
+        /// </summary>
+        private static JObject parseArgs(string arg)
+        {
+            string argsJson = Encoding.UTF8.GetString(Convert.FromBase64String(arg));
+            return JObject.Parse(argsJson);
+        }
+
+        /// <summary>
+        /// Reads logKeepDays from the launch argument and limits it to 1..MaxLogKeepDays. Returns
+        /// DefaultLogKeepDays when the argument cannot be parsed, or when the key is missing or is
+        /// not a whole number.
+        /// </summary>
+        public static int readLogKeepDays(string arg)
+        {
+            JToken keepToken;
+            try
+            {
+                keepToken = parseArgs(arg)["logKeepDays"];
+            }
+            catch
+            {
+                // Init parses the same argument again and returns false for it.
+                return DefaultLogKeepDays;
+            }
+            int keepDays;
+            if (keepToken == null || !int.TryParse(keepToken.ToString(), out keepDays))
+            {
+                return DefaultLogKeepDays;
+            }
+            // Less than one day would delete the files created today as well.
+            if (keepDays < 1) return 1;
+            if (keepDays > MaxLogKeepDays) return MaxLogKeepDays;
+            return keepDays;
+        }
+
+        /// <summary>
+        /// True when the creation date lies outside the keepDays calendar days that end with
+        /// today. A date after today counts as expired too.
+        /// </summary>
+        public static bool isLogExpired(DateTime created, DateTime today, int keepDays)
+        {
+            DateTime oldest = today.Date.AddDays(1 - keepDays);
+            return created.Date < oldest || created.Date > today.Date;
+        }
+
+        /// <summary>
+        /// Deletes the files under Log that match fileType and are older than keepDays calendar
+        /// days, today included. Without keepDays only the files created today are kept.
+        /// </summary>
+        public static void deleteLogFile(string AppPath,string fileType,int keepDays = DefaultLogKeepDays)
         {
             // Searches Log and all of its subfolders for the given pattern.
             string[] dirArray = Directory.GetFiles(AppPath + "Log", fileType, SearchOption.AllDirectories);
+            // Taken after the search, so a file created around midnight is not seen as a future
+            // one.
+            DateTime today = DateTime.Now.Date;
             foreach (string dir in dirArray)
             {
                 FileInfo filepath = new FileInfo(dir);
-                // Compares only the creation date as yyyyMMdd, so files created earlier today are
-                // kept.
-                if (filepath.CreationTime.ToString("yyyyMMdd") != DateTime.Now.ToString("yyyyMMdd"))
+                // Only the creation date counts, not the time of day.
+                if (isLogExpired(filepath.CreationTime, today, keepDays))
                 {
                     try
                     {
